Random single-player matches are drawn from the whole pool every time, so a player can get the match they just played again straight away. A new draw should give a different match from the last one started, whenever the pool has another, so the mode feels varied.

GoToRandomMatches filters the match sheet down to entries whose id contains "Random" and picks one with UnityEngine.Random.Range over that whole set. Nothing about the previous draw plays a part: randomMatch is simply overwritten with the new pick. With a small pool the repeat is quite likely. Given two entries with ids such as "Random_A" and "Random_B", a player who has just played "Random_A" has an even chance of getting it again.

I want to remember the id of the last random match that was actually started, and leave it out of the next draw. The natural place to record it is OnMatchPlayStarted, where matchData is already compared with randomMatch to set didStartRandomMatch. Recording at the draw instead would also count a match that was offered but never started, and PlayMatch probably lets the player back out of a details popup first. The existing randomMatch field can't serve as the memory: it is an instance field, and the menu controller is probably recreated when the player returns from a match. A separate static id survives that, and comparing ids doesn't depend on the sheet handing back the same objects.

Two edge cases matter. If the pool holds a single entry, leaving it out would empty the set, so the narrowed list is used only when it has something in it; a lone "Random_A" keeps being offered. Also, matchData == randomMatch is true when both are null, which can happen if a match is started without sheet data before any random draw. Reading an id there would throw, so the id is stored only when randomMatch is set, while didStartRandomMatch is set exactly as it is now. On the first draw the remembered id is null, which excludes nothing.

With the two example entries and "Random_A" last started, the new draw can only give "Random_B"; with three entries, the other two remain equally likely. A test should pin down that a started match is not drawn next, that a one-entry pool still works, that a drawn but unstarted match stays eligible, and that starting a match with null matchData doesn't throw. The filter is also evaluated once now rather than twice, with no effect on the result.

@@ -443,7 +443,16 @@
         // Then Randomly select a match from the Match sheet of EasyExcel on the Data Sheet
         // We get it through SCDataTypes.Match[] Data, defined in DataSheet.cs
         // Based on how ID's work, we figure the match ID's should have "Random" in them
-        SCMatchData m = SCData.match.ToArray().Where(r => r.id.Contains("Random")).ToArray()[UnityEngine.Random.Range(0, SCData.match.ToArray().Where(r => r.id.Contains("Random")).ToArray().Length)];
+        var candidates = SCData.match.ToArray().Where(r => r.id.Contains("Random")).ToArray();
+
+        // Don't offer the random match we just played again, unless it's the only one there is
+        var otherCandidates = candidates.Where(r => r.id != lastRandomMatchID).ToArray();
+        if (otherCandidates.Length > 0)
+        {
+            candidates = otherCandidates;
+        }
+
+        SCMatchData m = candidates[UnityEngine.Random.Range(0, candidates.Length)];
         randomMatch = m;
         PlayMatch(m);
     }
@@ -859,13 +868,22 @@
     }
 
     SCMatchData randomMatch;
+    //Static, so it's still known when we return to the menu after the match
+    static string lastRandomMatchID;
+
     private void OnMatchPlayStarted(SCMatch m, SCMatchData matchData, int pendingEnergyCost = 0)
     {
         this.pendingEnergyCost = pendingEnergyCost;
 
         //After this, every other random match will be a random match in random matchups
         if (matchData == randomMatch)
+        {
             RandomiseSingleplayerMatches.didStartRandomMatch = true;
+
+            //Both can be null, when a match without match data starts before any random one
+            if (randomMatch != null)
+                lastRandomMatchID = randomMatch.id;
+        }
 
         //Start music (only works when first loding the MenuSystem)
         SCMenuAudio.Instance.StartMatch();
